A status query may name several commands at once, but only the first one decides who answers. If the module claims it, the others get no status; if not, commands the module owns further along go to the wrapped target. Menus can then show the wrong state.

Each command should be answered by its own owner, with any text buffer describing the first. In a mixed query, a command the wrapped target rejects as unsupported or of an unknown group should just show no status; its other failures are still returned. Queries without claimed commands, including empty ones, go to the wrapped target whole.

QueryStatus receives a group GUID, a count, an array of OLECMD entries and an optional OLECMDTEXT buffer. The present body reads commands[0].cmdID, builds one IdentifiedCommand from it and asks IsSupportedCommand once. That single answer settles the whole call: either UpdateCommand runs, or the wrapped target gets the full array. The comment above the read says as much, and the summary on UpdateCommand repeats it. So this is a known simplification, but the interface does allow more than one entry per call.

The simplification fails in two directions. When the first entry belongs to the module, UpdateCommand writes commands[0].cmdf and returns 0, and nobody looks at entries 1 and up. The caller gets a success code along with flags that were never filled in. When the first entry does not belong to the module, the wrapped target is asked about all of them, including commands it may know nothing about. The header comment says Exec builds its command from the group and id and asks the module, so a command the module would execute can be reported as if it did not exist.

Take two entries with ids 10 and 11 in one group, both with cmdf 0 on entry, where the module claims only 10 and reports Enabled and Supported for it. Under the present lines entry 0 gets 3, entry 1 keeps 0 and the result is 0. A caller reads that as command 11 being unsupported, although the wrapped target was never asked. With routing per entry, entry 0 still gets 3, the wrapped target is asked about 11, and if it answers 3 then entry 1 carries 3 as well.

Reverse the order, 11 and then 10, and today the module is never asked to update 10. If the wrapped target refuses the array because it does not know 10, the caller gets a failure code for a query in which both commands have an owner. Afterwards the wrapped target sees only 11, the module fills in the entry for 10, and the result is 0.

The first step is therefore to ask the module about every entry up to commandCount before anything is written. I keep the answers in an array of IVsCommand with one slot per entry: the built command where the module claims it, null where it does not. This avoids constructing the command a second time for the update, and it makes the question of whether the module owns anything here easy to answer before choosing a path.

If every slot is null, the wrapped target should get precisely what it gets today: the same array, the same count and the same text pointer, with its own result returned. This is surely the most common case, and splitting it up would gain nothing while risking a difference for targets that treat a batch as a unit. A query with a single command also comes out as it does now: either it is unclaimed and passed through, or it is claimed, updated by the module and answered with 0.

For a query that contains at least one claimed command, I walk the entries in order. The obvious alternative is to gather the unclaimed ones into a smaller array and make a single call. I decide against that because a target is free to return an error at the first command it does not know, which would leave the answers for the rest of the batch in doubt. One call per entry, with a one-element array and a count of 1, ties each result to the command it concerns. The cost is a few extra calls in mixed queries only.

The return code needs care. When the wrapped target does not recognise a command, the usual answers are OLECMDERR_E_NOTSUPPORTED, 0x80040100, and OLECMDERR_E_UNKNOWNGROUP, 0x80040104. Returned from a mixed query, either would tell the caller to distrust the flags the module has just supplied. So in that path both mean that this one entry has no status: its cmdf becomes 0 and the walk goes on. Clearing it explicitly matters, because the whole call now reports success and a stale value left there by the caller would look like an answer.

Any other negative result is a real failure and should not be hidden. The walk stops there and returns that code. Entries before it may already hold new flags, which is harmless because the caller has been told that the query failed. A non-negative result copies the flags back from the one-element array into the caller's entry, and a completed walk returns 0.

The text buffer is the other thing shared by the whole call. An OLECMDTEXT describes one command, and today it goes to whoever owns the first entry. I keep that rule: entry 0 receives commandText, whether the module or the wrapped target handles it, and every later entry receives IntPtr.Zero. If the pointer went to all of them, each owner in turn could overwrite the text and the last one would win. UpdateCommand already treats a zero pointer as having no text, handing the module a null string, so the later entries need no special treatment there.

UpdateCommand itself changes little. It takes the one OLECMD entry by reference instead of the array, so it can no longer assume position 0, and it returns nothing, because its constant 0 says nothing about the rest of the walk. The translation into OLECMDF bits and the text handling stay as they are. Its summary and the comment about the caller's buffer both have to change, since they describe the old arrangement, and so do the header comment and the remark on integrationModule.

Exceptions keep their route. If the module throws while any entry is being checked or updated, the exception leaves the helpers, reaches the catch in QueryStatus and becomes -1, as the header comment describes. I do not want to catch per entry, because that would turn a module error into a command that merely looks unavailable. One result does differ: an empty query currently fails on the read of commands[0] and ends as -1, while now it has nothing claimed in it and goes to the wrapped target, which can decide for itself.

Nothing changes in how the proxy is put together. SqlVsPackage builds it from a wrapped target and the integration module, and an existing test checks the full type name of the command target; both hold, since the constructor, the class name and the public signatures are untouched. The module may now be asked about several commands within one query, which should be fine for a plain lookup, though it is worth checking that its support check has no side effects.

Tests should use a fake module and a recording target. The cases to pin down are claimed then unclaimed, unclaimed then claimed, all claimed, and none claimed, where the target must see the original array and count exactly once. For a mixed query, one case should have the target return 0x80040100 for an entry whose cmdf starts at a non-zero value, expecting 0 both in that entry and as the result, and another should return a different failure and expect that code back. A last case passes a text buffer with two claimed commands and checks that only the text of the first one lands in it.

@@ -2,9 +2,11 @@
  * Wraps an existing OLE command target so that commands the integration module claims are handled
  * by the module, and every other command falls through to the wrapped target. Exec and QueryStatus
  * both build an IdentifiedCommand from the group GUID and id, then ask IsSupportedCommand. For
- * claimed commands they invoke or update through the module; for the rest they delegate unchanged.
+ * claimed commands they invoke or update through the module; the rest go to the wrapped target.
+ * A status query can name several commands, and each one is routed to its own owner.
  * For status queries, the module's IntegrationCommandStatus is translated into OLECMDF bits, and
- * any text it returns is written back into the caller's OLECMDTEXT buffer. Exceptions go to
+ * any text it returns for the first command is written back into the caller's OLECMDTEXT buffer.
+ * Exceptions go to
  * ServiceManager.HandleException and become a -1 return code.
  */
 using System;
@@ -20,10 +22,19 @@
 {
 	internal class CommandTargetProxy : IOleCommandTarget
 	{
+		/// <summary>
+		/// OLECMDERR_E_NOTSUPPORTED: the target does not support the command.
+		/// </summary>
+		private const int CommandNotSupported = unchecked((int)0x80040100);
+		/// <summary>
+		/// OLECMDERR_E_UNKNOWNGROUP: the target does not know the command group.
+		/// </summary>
+		private const int CommandGroupUnknown = unchecked((int)0x80040104);
+
 		private IOleCommandTarget internalTarget;
 		/// <summary>
-		/// Exec and QueryStatus dereference this on every call, so it must be non-null for them to
-		/// work; only internalTarget is checked in the constructor.
+		/// Exec and QueryStatus dereference this for every command they are given, so it must be
+		/// non-null for them to work; only internalTarget is checked in the constructor.
 		/// </summary>
 		private IIntegrationModule integrationModule;
 
@@ -71,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Asks the module about each of the first commandCount entries. The result has one slot
+		/// per entry: the command if the module claims it, or null if the wrapped target owns it.
+		/// </summary>
+		private IVsCommand[] FindClaimedCommands(Guid commandGroup, uint commandCount, OLECMD[] commands)
+		{
+			IVsCommand[] claimedCommands = new IVsCommand[commandCount];
+			for (int i = 0; i < claimedCommands.Length; i++)
+			{
+				IVsCommand command = new IdentifiedCommand(commandGroup, commands[i].cmdID);
+				if (IsSupportedCommand(command))
+				{
+					claimedCommands[i] = command;
+				}
+			}
+			return claimedCommands;
+		}
+
+		/// <summary>
 		/// Returns 0 even when the module throws, because the exception is already reported here.
 		/// Exec would otherwise turn it into -1.
 		/// </summary>
@@ -88,20 +117,61 @@
 		}
 
 		/// <summary>
-		/// Only the first OLECMD entry gets flags, matching QueryStatus, which routes on
-		/// commands[0] alone.
-		/// </summary>
-		private int UpdateCommand(IVsCommand command, OLECMD[] commands, IntPtr commandText)
+		/// Lets the module update one claimed command and stores the flags in that command's own
+		/// OLECMD entry. commandText is zero when the text buffer is not meant for this command.
+		/// </summary>
+		private void UpdateCommand(IVsCommand command, ref OLECMD entry, IntPtr commandText)
 		{
 			IntegrationCommandStatus integrationCommandStatus = 0;
-			// If the caller passed an OLECMDTEXT buffer, its current rgwz text is handed to the
+			// If this command was given an OLECMDTEXT buffer, its current rgwz text is handed to the
 			// module, which may replace it. Status starts at 0, so only the flags the module sets
 			// are reported.
 			string statusText = commandText == IntPtr.Zero ? null : Marshal.PtrToStringUni((IntPtr)((long)commandText + (long)Marshal.OffsetOf(typeof(OLECMDTEXT), "rgwz")));
 			integrationModule.UpdateCommand(command, ref integrationCommandStatus, ref statusText);
-			commands[0].cmdf = (uint)ToOleCommandFlags(integrationCommandStatus);
+			entry.cmdf = (uint)ToOleCommandFlags(integrationCommandStatus);
 			// A null statusText leaves the caller's buffer untouched.
 			SetCommandText(commandText, statusText);
+		}
+
+		/// <summary>
+		/// Asks the wrapped target about a single command of a mixed query. A command it does not
+		/// recognise ends up with no flags instead of failing the commands the module answers.
+		/// </summary>
+		private int QueryWrappedCommand(ref Guid commandGroup, ref OLECMD entry, IntPtr commandText)
+		{
+			OLECMD[] single = new OLECMD[] { entry };
+			int result = internalTarget.QueryStatus(ref commandGroup, 1, single, commandText);
+			if (result == CommandNotSupported || result == CommandGroupUnknown)
+			{
+				// The whole query may still succeed, so no stale flags can stay in the entry.
+				entry.cmdf = 0;
+				return 0;
+			}
+			entry.cmdf = single[0].cmdf;
+			return result;
+		}
+
+		/// <summary>
+		/// Answers a query in which the module claims at least one command, entry by entry. Stops
+		/// at the first failure QueryWrappedCommand reports and returns it; otherwise returns 0.
+		/// </summary>
+		private int QueryEachCommand(ref Guid commandGroup, OLECMD[] commands, IVsCommand[] claimedCommands, IntPtr commandText)
+		{
+			for (int i = 0; i < claimedCommands.Length; i++)
+			{
+				// An OLECMDTEXT buffer describes one command, so only the first entry may fill it.
+				IntPtr entryText = i == 0 ? commandText : IntPtr.Zero;
+				if (claimedCommands[i] != null)
+				{
+					UpdateCommand(claimedCommands[i], ref commands[i], entryText);
+					continue;
+				}
+				int result = QueryWrappedCommand(ref commandGroup, ref commands[i], entryText);
+				if (result < 0)
+				{
+					return result;
+				}
+			}
 			return 0;
 		}
 
@@ -127,18 +197,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes every command to its own owner. A query without claimed commands is passed to the
+		/// wrapped target as a whole, and its result is returned.
+		/// </summary>
 		public int QueryStatus(ref Guid commandGroup, uint commandCount, OLECMD[] commands, IntPtr commandText)
 		{
 			try
 			{
-				// Routing for the whole call is decided by the first command alone.
-				uint cmdID = commands[0].cmdID;
-				IdentifiedCommand command = new IdentifiedCommand(commandGroup, cmdID);
-				if (IsSupportedCommand(command))
-				{
-					return UpdateCommand(command, commands, commandText);
-				}
-				return internalTarget.QueryStatus(ref commandGroup, commandCount, commands, commandText);
+				IVsCommand[] claimedCommands = FindClaimedCommands(commandGroup, commandCount, commands);
+				if (Array.TrueForAll(claimedCommands, command => command == null))
+				{
+					return internalTarget.QueryStatus(ref commandGroup, commandCount, commands, commandText);
+				}
+				return QueryEachCommand(ref commandGroup, commands, claimedCommands, commandText);
 			}
 			catch (Exception exception)
 			{
